The message group proxy handles only one group at a time. Someone who selects several groups and wants to activate, check, delete or move them, or find their report ids, must write the loop and keep track of which ids were refused. Moving is the hardest, because neighbouring groups moved in the wrong sequence simply swap with each other. Let SetActive, CheckDelete, Delete, ChangeOrder and GetREPId also accept several MEG_Ids. The first four should return the ids that were refused or not moved, and GetREPId one answer per id. Single-id calls and routes must stay exactly as they are.

Every group operation here that takes a MEG_Id is written for a single one. The initializer for SetActive carries one OFF_Id, one MEG_Id and one MEG_Active, and the signature of ChangeOrder takes one MEG_Id and a direction. That matches the routes, but it leaves a gap as soon as someone acts on a selection. The caller has to loop, remember which ids got a false answer, and decide what a false answer means for the rest.

For activation and deletion that loop is tedious but hard to get wrong. For ordering it is easy to get wrong. ChangeOrder passes Up through as a direction flag for one group, so each request probably exchanges that group with its neighbour. If the neighbour is also part of the selection, the sequence of the requests decides whether the selection moves as a block or just shuffles internally. That knowledge belongs next to the operation, not in every screen that uses it.

Take an order of 3, 7, 9 with 3 and 7 selected and moved down. A caller that loops over the present method from first to last sends 3 down, which gives 7, 3, 9, and then 7 down, which gives 3, 7, 9 again. Two requests succeed and nothing has changed. With the new overload, 7 goes first and gives 3, 9, 7, then 3 goes and gives 9, 3, 7. Both groups are one place further down and still in the same relative order, and the returned list is empty.

The upper edge shows the other half of the problem. With the same order, moving 3 and 7 up by a plain loop probably gets false for 3, because it is already first, and then moves 7 above it. The user asked for a block move and gets 7, 3, 9. The overload stops at the first false answer, so 7 is never sent, and the result is the list 3, 7. Both ids are reported as not moved, which is exactly what happened.

I implement this with a pending list. Up takes the entry at index 0, down takes the last entry, and an id leaves the list only after its request has answered true. Whatever is left at the end is the answer, still in the order given. The caller must hand in the ids in their current order, and I put that in the summary, because the proxy has no cheap way to verify it. Fetching the groups first and sorting by them would cost an extra request and tie this code to model properties that it does not otherwise touch.

Two assumptions sit under this: that Up means towards the first position, and that the server answers false when a group cannot move. Both are probably right given the name of the flag and the bool result, but they still have to be checked against the server side. If the server answered true at the edge, the stop would never trigger and the second group would pass the first, just as in a hand-written loop.

SetActive, CheckDelete and Delete do not depend on each other between ids, so they share a simpler rule: call once per id, keep going after a false answer, and return the refused ids. I put that in one private helper, CollectRefused, which takes the ids and a delegate. Writing the same loop three times would invite the three to drift apart. ChangeOrder stays out of the helper, because stopping early and running backwards are precisely what the helper must not do.

I prefer a list of refused ids over a single bool. With one bool the caller learns that something went wrong but not where, and would have to reload everything to find out. For ids 4, 5 and 6 where only 5 is refused, the new SetActive sends three requests and returns a list holding 5. An empty list means that every call answered true. An empty selection also gives an empty list and sends nothing at all.

Deletion raises the question whether the bulk version should check first. The comment above CheckDelete says that Delete does not call it and that the two are independent routes. I keep that separation for several ids too: one overload asks, the other deletes. Folding the check into the deletion would make the same method name behave differently depending on the argument type, and it would double the number of requests for callers who have already asked.

Duplicates deserve a decision. If the same id appears twice in a selection, a second Delete for it probably answers false, and the id would be reported as refused although it is gone. A second ChangeOrder would move the group two places. I therefore run everything over the distinct ids. For the report lookup this also matters directly, since the result is a dictionary keyed by MEG_Id, and Add would throw on a repeated key.

The report lookup is not a yes or no question, so it returns a Dictionary from MEG_Id to ReportAndMessageId, with MET_Id and PST_Id fixed for the whole run. The answer is stored just as the single-id call returns it, including null if that is what comes back. SaveRows I leave alone. It sends the rows that belong to one MEG_Id, so a selection of groups with one common argument does not describe what it does.

The overloads stay on the client and call the existing single-id methods. New bulk routes would be faster for large selections, but they would need server work and new parameter types, and the proxy must not call a route that does not exist. The cost is one request per id, and the run is not atomic. If a request throws in the middle, the exception reaches the caller and the earlier requests remain in effect. The helper's comment says so. I do not catch anything, because swallowing a connection failure and listing the id as refused would mix up two different situations.

Compatibility looks safe. The second argument is an int in the existing methods and an IEnumerable of int in the new ones, so no present call can bind differently. The parameter objects and route strings are not touched. The header comment says that each call returns the RestCall result unchanged, which would no longer hold for every method, so it gets a sentence naming the exception. Func and Distinct need System and System.Linq, and I import both explicitly. Code that reaches the proxy through an interface will probably need these overloads declared there before it can use them, and that is a separate step.

A test should use a fake caller that records each path with its parameter object and answers from a script. For ordering it should pin the request sequence in both directions, the stop after the first false answer, and the returned remainder. For the other three it should pin that a false answer in the middle does not end the run, that a repeated id is sent only once, and that an empty selection sends nothing. For the lookup, one entry per distinct id is enough. One single-id call per operation confirms that the old path and parameters are still used.

@@ -3,8 +3,12 @@
  * "/SettingsMessagesMessageGroup/". Each call wraps its arguments in its own parameter type and
  * returns RestCall's result unchanged. Beyond the editor operations shared with the other proxies,
  * it has two extra routes. GetREPId sends four ids and gets a ReportAndMessageId back. SaveRows
- * sends a list of Message models together with a MEG_Id. The injected caller is the only state.
+ * sends a list of Message models together with a MEG_Id. The overloads that take several MEG_Ids
+ * are the exception to the above: they have no route of their own, but call the single-id method
+ * once per id, one after the other, and gather the answers. The injected caller is the only state.
  */
+using System;
+using System.Linq;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings.Messages;
 using Cyritia.Main.Model;
@@ -58,6 +62,16 @@
 				OFF_Id = OFF_Id, MEG_Id = MEG_Id, MEG_Active = MEG_Active
 			});
 	}
+
+	/// <summary>
+	/// Sets the same MEG_Active on several groups, one request per id. Returns the ids for which
+	/// the single-id call answered false; an empty list means that every call answered true.
+	/// </summary>
+	public List<int> SetActive(int OFF_Id, IEnumerable<int> MEG_Ids, bool MEG_Active)
+	{
+		return CollectRefused(MEG_Ids, MEG_Id => SetActive(OFF_Id, MEG_Id, MEG_Active));
+	}
+
 	/// <summary>
 	/// CheckDelete is not called by Delete; the two are independent routes.
 	/// </summary>
@@ -80,6 +94,24 @@
 	}
 
 	/// <summary>
+	/// Asks CheckDelete for several groups, one request per id, and returns the ids it answered
+	/// false for. Nothing is deleted here.
+	/// </summary>
+	public List<int> CheckDelete(int OFF_Id, IEnumerable<int> MEG_Ids)
+	{
+		return CollectRefused(MEG_Ids, MEG_Id => CheckDelete(OFF_Id, MEG_Id));
+	}
+
+	/// <summary>
+	/// Deletes several groups, one request per id, and returns the ids Delete answered false for.
+	/// As in the single-id version, CheckDelete is not called first.
+	/// </summary>
+	public List<int> Delete(int OFF_Id, IEnumerable<int> MEG_Ids)
+	{
+		return CollectRefused(MEG_Ids, MEG_Id => Delete(OFF_Id, MEG_Id));
+	}
+
+	/// <summary>
 	/// Up is forwarded unchanged as the direction flag for MEG_Id.
 	/// </summary>
 	public bool ChangeOrder(int OFF_Id, int MEG_Id, bool Up)
@@ -91,6 +123,28 @@
 			});
 	}
 
+	/// <summary>
+	/// Moves several groups one step in the same direction. MEG_Ids must be given in their current
+	/// order, first to last. The group nearest the edge goes first, so that neighbours in the
+	/// selection do not swap with each other. The first false answer ends the run, because going on
+	/// would push the remaining groups past the one that stayed.
+	/// </summary>
+	/// <returns>The ids that were not moved, in the order given; empty when all were moved.</returns>
+	public List<int> ChangeOrder(int OFF_Id, IEnumerable<int> MEG_Ids, bool Up)
+	{
+		List<int> pending = MEG_Ids.Distinct().ToList();
+		while (pending.Count > 0)
+		{
+			int index = Up ? 0 : pending.Count - 1;
+			if (!ChangeOrder(OFF_Id, pending[index], Up))
+			{
+				break;
+			}
+			pending.RemoveAt(index);
+		}
+		return pending;
+	}
+
 	public bool ChangeOrderAlpha(int OFF_Id, bool falling)
 	{
 		return _callerBase.RestCall<bool>("/SettingsMessagesMessageGroup/ChangeOrderAlpha/",
@@ -141,6 +195,20 @@
 	}
 
 	/// <summary>
+	/// Looks up several groups for the same MET_Id and PST_Id, one request per id. The result has
+	/// one entry per distinct MEG_Id, holding the answer of the single-id call as it came.
+	/// </summary>
+	public Dictionary<int, ReportAndMessageId> GetREPId(int OFF_Id, IEnumerable<int> MEG_Ids, int MET_Id, int PST_Id)
+	{
+		Dictionary<int, ReportAndMessageId> result = new Dictionary<int, ReportAndMessageId>();
+		foreach (int MEG_Id in MEG_Ids.Distinct())
+		{
+			result.Add(MEG_Id, GetREPId(OFF_Id, MEG_Id, MET_Id, PST_Id));
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// The list and MEG_Id are placed in one parameter object. An empty list is sent like any
 	/// other, since no count check is made here, and the NoResult answer is dropped.
 	/// </summary>
@@ -152,4 +220,22 @@
 				models = models, MEG_Id = MEG_Id
 			});
 	}
+
+	/// <summary>
+	/// Runs call once per distinct id, in the order given, and returns the ids it answered false
+	/// for. A false answer does not end the run. An exception does: it reaches the caller as it is,
+	/// and the requests already answered stay in effect.
+	/// </summary>
+	private static List<int> CollectRefused(IEnumerable<int> ids, Func<int, bool> call)
+	{
+		List<int> refused = new List<int>();
+		foreach (int id in ids.Distinct())
+		{
+			if (!call(id))
+			{
+				refused.Add(id);
+			}
+		}
+		return refused;
+	}
 }
